When the evolution check cannot be loaded, the evolution screen never finishes its appear sequence. A failed request shows an alert, but the wait behind it carries on. A successful response without a check leaves the scene locked for good, and a check with no evolution targets still goes on to page building.

The wait should end on any response, and pages should be built only when there is a target. With no target, log an error and return to the previous screen. The failure alert's button should read 戻る, since it leaves the screen. A failure arriving after the screen is left must not alert or pop another screen.

The appear sequence of this screen is a serial routine with three steps: load a SWF bundle, fetch the evolution check, then unlock the scene and build the pages. The second step decides whether the third can work, yet the only thing it watches is whether mEvolutionCheck has become non-null. That condition describes one good outcome and says nothing about the bad ones, and the weaknesses here follow from it.

The plainest case is a failed request. The error callback unlocks the scene and shows an alert whose close handler calls Back, but it records nothing. The loop under api.Send keeps yielding once per frame because mEvolutionCheck is still null, and it will never become anything else. Leaving the screen probably stops the appear task in the base class, but until then the routine waits for an answer that has already come, and its end depends on that cleanup.

The second case is worse for the player. If the success callback receives a null check, the field stays null, the loop never ends, and the Unlock in the final step never runs. No alert appears either, because the request succeeded. The scene was locked at the start of StartAppearTask, so it simply stays locked.

The third case is a check that arrives with an empty EvolutionCards. The loop ends, the scene is unlocked and AddChildren runs. The present comment says page creation needs the check for the page count, so that count is zero, and building the first page probably fails when it asks for a card that is not there. The player is left on a screen with no usable content.

I want the wait to follow the outcome of the request, not the value of the model. A small state with WAITING, RECEIVED and FAILED expresses that directly: both callbacks move it away from WAITING, and the loop runs only while it is WAITING. A second null test on mEvolutionCheck cannot separate "not answered yet" from "answered with nothing", which is exactly the distinction that is missing.

Ending the wait has a consequence. The serial routine moves on to its last step once the fetch step returns, so a failure that merely breaks the loop would run straight into AddChildren with a null check. The last step therefore has to look at the outcome too. I move its body into FinishAppearTask, which returns at once on FAILED, and otherwise unlocks and then confirms that there is at least one evolution card before it builds anything.

On FAILED that method must not unlock. The error callback already does so, and I keep it there because the callback still fires if the appear task has been stopped in the meantime. I don't know whether Lock and Unlock are counted, so one Unlock per Lock on every path is the safe arrangement. That also matches how the failure path behaves today.

For a missing or empty check there is no APIError to hand to CreateAPIError, and passing null to it would be a guess about how that factory treats it. So this path writes an error naming the base card Id to the Unity log and goes back. The player gets no explanation on screen, which is a compromise, but returning to a working screen is much better than a permanent lock or an empty page.

The alert for a failed check has one more flaw in its wording. Its button says 閉じる, yet pressing it does more than close the alert: it pops the screen. Labelling it 戻る tells the player what will happen. The error content still comes from the same APIError and goes to the same alert layer, so nothing else about the alert changes.

Late answers need care as well. The error callback belongs to a request, and a request can outlive the screen's time on display. If it fails after Disappear, the present code still shows the alert, and closing it pops whatever controller is on top at that moment. The lock makes this unlikely but does not prove it impossible. I record in Appear and Disappear whether the screen is shown, skip the alert when it is not, and let the failure paths go back only while it is. The second test at closing time matters because the screen could also be left while the alert is open.

Reappearing needs a reset. The controller can appear again after a failed fetch, and a leftover FAILED would make the last step return without unlocking the new lock. StartAppearTask therefore sets the state to WAITING before it starts the routine. When a check is already held, RetrieveEvolutionCheck marks it RECEIVED and leaves without sending anything, as it does now.

Two inputs show the difference. EvolutionCardBoxViewController passes null for the check and 0 for the card index, so the request is always sent on that path. If it fails, the present loop sees null on every frame and goes on; under the new code the state becomes FAILED, the loop ends on its next test, and FinishAppearTask returns without calling AddChildren. If it succeeds with zero evolution cards, the present code calls AddChildren anyway, while the new code unlocks, sees a Count of 0, logs and pops. With a Count of 1 both versions unlock and then build the pages.

EvolutionCardListViewController passes a check it already holds together with an index, so it skips the request both before and after. The constructor keeps its signature and both callers compile as they are. The one new condition on that path is the count test, which a check with a selectable card passes.

A test should pin down each outcome: a failure ends the wait, unlocks once and builds no page; a null or empty check unlocks once and pops once; a usable check unlocks and builds pages. It should also cover a failure delivered after Disappear, where the scene is unlocked but there is no alert and no pop, and a second appearance after a failure, which must send a fresh request. It remains to be checked that popping from within the last step of the routine is safe, since Disappear probably stops that same task; FinishAppearTask returns right after the pop, so nothing further depends on it.

@@ -7,7 +7,8 @@
  * and the need items: items go to the reverse-coin purchase delegate, and cards go to detail or
  * material selection screens. After a successful evolution it updates the deck validator and the
  * equipped cards, preloads character assets, and runs the animation view, then the result view,
- * then pops back.
+ * then pops back. When the evolution check cannot be fetched, or holds no evolution target, no
+ * page is built and the screen pops back instead.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,26 @@
         /// アニメーションビュー
         /// </summary>
         EvolutionAnimationView mAnimationView_mc;
+
+        /// <summary>
+        /// 進化チェックの取得状態
+        /// </summary>
+        enum EvolutionCheckState
+        {
+            WAITING,
+            RECEIVED,
+            FAILED
+        }
+
+        /// <summary>
+        /// 現在の進化チェック取得状態
+        /// </summary>
+        EvolutionCheckState mEvolutionCheckState;
+
+        /// <summary>
+        /// 画面が表示中か
+        /// </summary>
+        bool mEvolutionScreenShown;
 
 
         /// <summary>
@@ -136,6 +157,9 @@
         {
             base.Appear(animated, destinationContent, navigationOptions);
 
+            // Failures of the evolution check may alert and pop only while this is set.
+            mEvolutionScreenShown = true;
+
             // The reverse-coin item goes in the right slot only when a navigation controller is
             // attached; Disappear clears that slot again.
             if (NavigationController != null)
@@ -162,6 +186,8 @@
             // before the base class handles the disappearance.
             NavigationController.NavigationBar.SetRightItem(null);
             RemoveViews();
+            // From here on a late failure of the evolution check must not pop another screen.
+            mEvolutionScreenShown = false;
             base.Disappear(animated);
         }
 
@@ -272,12 +298,16 @@
         /// </summary>
         void StartAppearTask()
         {
-            // The scene stays locked until the final step of the serial routine runs.
+            // The scene stays locked until the check fetch fails or the final step of the serial
+            // routine runs.
             MainScene.Instance.Lock();
 
-            // The steps run in order: the bundle load, then the check fetch, which waits until
-            // mEvolutionCheck is set, then unlocking and page creation, which needs that check for
-            // the page count.
+            // A failure from an earlier appearance must not count for this one.
+            mEvolutionCheckState = EvolutionCheckState.WAITING;
+
+            // The steps run in order: the bundle load, then the check fetch, which waits until the
+            // request has succeeded or failed, then the final step, which builds the pages only if
+            // that outcome allows it.
             mAppearTask = Routine.Serial(
                 // パンくず用素材をバックグラウンドでDL
                 LoadSwfBundles(LinkageSWF.CARD_TRIBE_CELL),
@@ -285,13 +315,38 @@
                 RetrieveEvolutionCheck(),
                 Routine.Func(() =>
                 {
-                    MainScene.Instance.Unlock();
-
-                    // 画面を追加する
-                    AddChildren();
+                    FinishAppearTask();
                 })
             );
             UnityUtils.StartCoroutine(mAppearTask);
+        }
+
+
+
+        /// <summary>
+        /// 登場時の処理を完了する
+        /// </summary>
+        void FinishAppearTask()
+        {
+            // OnEvolutionCheckError has already unlocked the scene and taken care of the alert.
+            if (mEvolutionCheckState == EvolutionCheckState.FAILED)
+            {
+                return;
+            }
+
+            MainScene.Instance.Unlock();
+
+            // 進化先が無い場合はページを作れないため戻る
+            if (mEvolutionCheck == null || mEvolutionCheck.EvolutionCards.Count == 0)
+            {
+                // The request itself succeeded, so there is no APIError to show in an alert.
+                UnityEngine.Debug.LogError("Evolution check has no evolution target. card id: " + mBaseCard.Id);
+                BackIfShown();
+                return;
+            }
+
+            // 画面を追加する
+            AddChildren();
         }
 
 
@@ -365,6 +420,7 @@
             // Skips the request when the constructor already supplied a check.
             if (mEvolutionCheck != null) // 既取得済み
             {
+                mEvolutionCheckState = EvolutionCheckState.RECEIVED;
                 yield break;
             }
 
@@ -372,32 +428,52 @@
             CardBoxEvolutionCheckAPI api = new CardBoxEvolutionCheckAPI(UserManager.Instance.Session);
             api.RegisterCallback(
                 (AppAPI sender, ImmutableCardModel originalCard, MutableEvolutionCheckModel check) => {
-                    // Setting the field ends the polling loop below.
+                    // Changing the state ends the polling loop below; FinishAppearTask deals with
+                    // a check that holds nothing to show.
                     mEvolutionCheck = check;
+                    mEvolutionCheckState = EvolutionCheckState.RECEIVED;
                 },
                 (AppAPI sender, APIError apiError) => {
-                    // On failure the scene is unlocked and an error alert is shown, and closing it
-                    // pops this screen.
-                    MainScene.Instance.Unlock();
-
-                    AlertsFactory.CreateAPIError(
-                        CameraHelper.AlertLayer,
-                        apiError,
-                        (alert, index) => {
-                            Back();
-                        },
-                        "閉じる"
-                    );
+                    OnEvolutionCheckError(apiError);
                 }
             );
             api.Send(mBaseCard);
 
-            // 取得完了まで待ち
-            while (mEvolutionCheck == null)
-            {
-                // Polls once per frame until the success callback has stored the check.
+            // 成功・失敗いずれかの応答まで待ち
+            while (mEvolutionCheckState == EvolutionCheckState.WAITING)
+            {
+                // Polls once per frame until one of the callbacks has recorded the outcome.
                 yield return null;
             }
+        }
+
+
+
+        /// <summary>
+        /// 進化チェック取得失敗時の処理
+        /// </summary>
+        /// <param name="apiError"></param>
+        void OnEvolutionCheckError(APIError apiError)
+        {
+            // The state ends the wait in RetrieveEvolutionCheck and keeps FinishAppearTask from
+            // building pages. The scene is unlocked even if the screen has been left already.
+            mEvolutionCheckState = EvolutionCheckState.FAILED;
+            MainScene.Instance.Unlock();
+
+            if (!mEvolutionScreenShown)
+            {
+                return;
+            }
+
+            // Closing this alert pops the screen, and the button label says so.
+            AlertsFactory.CreateAPIError(
+                CameraHelper.AlertLayer,
+                apiError,
+                (alert, index) => {
+                    BackIfShown();
+                },
+                "戻る"
+            );
         }
 
 
@@ -805,5 +881,19 @@
         {
             NavigationController.PopViewController();
         }
+
+
+
+        /// <summary>
+        /// 画面が表示中の場合のみ戻る
+        /// </summary>
+        void BackIfShown()
+        {
+            // Once this screen has been left, a pop would remove some other screen.
+            if (mEvolutionScreenShown)
+            {
+                Back();
+            }
+        }
     }
 }
